Resolving an open generic registration only works when the implementation's type parameters line up one-to-one, in the same order, with the requested type's arguments. An implementation such as a swapped pair `Swapped<A, B> : IPair<B, A>` gets closed the wrong way round. An implementation with fewer parameters, such as `StringKeyed<TValue> : IDictionary<string, TValue>`, fails with a raw reflection `ArgumentException`.

The container should work out the implementation's arguments from how it relates to the requested type. When the arity cannot fit at all, it should fail with `TinyIoCResolutionException`, as other failed resolutions do.

Today `GetGenericImplementationType` takes the requested type's generic arguments and hands them straight to `MakeGenericType` on the open implementation type. This quietly assumes two things: the implementation has exactly as many type parameters as the requested type has arguments, and parameter i of the implementation corresponds to argument i of the requested type. That holds for the common `Repo<T> : IRepo<T>` shape. It does not hold in general.

Take `Swapped<A, B> : IPair<B, A>` registered as the open implementation, with `IPair<int, string>` requested. The present lines build `Swapped<int, string>`. That type implements `IPair<string, int>`, not the requested type, so resolution hands back an object of the wrong type and the failure only shows up later in the caller.

Now take `StringKeyed<TValue> : IDictionary<string, TValue>` with `IDictionary<string, int>` requested. `MakeGenericType` is given two arguments for a one-parameter definition. It throws an `ArgumentException`, which is not the container's own resolution exception.

The information needed to do better is on the open type itself. Its own definition, its base-type chain and its interfaces are all expressed in terms of its own generic parameters. So the plan is to walk those candidates in a fixed order: the type itself, then `BaseType` up to the root, then `GetInterfaces()`. Each candidate is unified structurally against the requested type. A generic parameter binds to whatever sits at the same spot in the requested type, and it may not bind to two different types. A non-generic type must be equal to its counterpart. A generic type must share the generic type definition with its counterpart, and then its arguments are matched recursively. The first candidate whose unification binds every parameter wins.

Any such complete binding is correct by construction. Substituting the bound arguments into that candidate reproduces the requested type exactly, so the closed implementation really does derive from or implement it. `GetInterfaces` gives no defined order. If two interfaces could both bind, for example `IFoo<T>` and `IFoo<List<T>>` against `IFoo<List<int>>`, either result still implements the requested type, so the ambiguity is harmless.

I want existing registrations to keep getting what they get today, including ones where the implementation has no declared relation to the requested generic. The file's own comment gives `Repo<>` with `List<int>` giving `Repo<int>`. So when inference finds no complete binding, I fall back to the positional arguments exactly as now, but only when the counts match. When they do not match, I throw `TinyIoCResolutionException(typeToConstruct)`. That is the constructor the method already uses for a non-generic requested type, so callers see one exception type for "cannot build this generic". This is the one change a caller can notice besides the corrected closed types.

Worked through, `Swapped<A, B>` against `IPair<int, string>` fails on the type itself, because the definitions differ. It fails on `object`, which is not generic and not equal. Then `IPair<B, A>` matches the definition, B at position 1 binds to int and A at position 0 binds to string. The result is `Swapped<string, int>`. For `StringKeyed<TValue>`, the `IDictionary<string, TValue>` interface matches: string equals string and TValue binds to int, giving `StringKeyed<int>`. Its other interfaces, such as the `ICollection` of key/value pairs, are visited but fail the definition check. For `Repo<T>` with `List<int>`, nothing in Repo's ancestry matches `List<>`, so inference returns null. The counts are both one, and the result is `Repo<int>` as before. For `Pair<A, B>` with `List<int>`, inference fails and the counts differ, so the method throws the resolution exception where it used to leak `ArgumentException`.

Edge cases need some care. A fresh bound array is allocated per candidate, so a partial binding from a failed candidate cannot leak into the next. An implementation parameter that none of the candidates mentions, as in `Impl<T, U> : IFoo<T>`, leaves a null slot. That candidate is rejected and we end at the positional fallback, as today. Array or pointer shapes like `IFoo<T[]>` are neither generic parameters nor generic types, so they fall under the equality rule and simply do not bind. They too end at the fallback rather than misbehaving. Constraint violations still surface from `MakeGenericType` as they do now. I do not wrap those, because the only resolution-exception constructor used here carries no inner exception and would hide the reason.

I keep `ReverseTypeExtender.IsGenericType` for the generic checks, matching the existing call. The other members I need are `IsGenericParameter`, `GenericParameterPosition`, `BaseType`, `GetInterfaces`, `GetGenericTypeDefinition` and `GetGenericArguments`. These are plain `System.Type` members and are probably available on every target, since the file already calls `GetConstructors` with binding flags directly on `Type`. The generic parameters that appear in a base type or interface of the open definition belong to that definition, so `GenericParameterPosition` indexes correctly into an array sized by the definition's own argument count.

The cache key and the caching stay as they are. The key is still the two full names, and the inferred type is stored under it, so the walk runs once per pair. The guard that rejects a null or non-generic requested type, or one with no arguments, is unchanged and still runs first. The header comment and the inline comment describing the closing step need rewording so they describe inference plus the positional fallback.

Tests should pin down four things: the swapped pair closing as `Swapped<string, int>`, the reduced-arity `StringKeyed<int>`, the unrelated `Repo<>`/`List<int>` case still giving `Repo<int>`, and the arity mismatch throwing `TinyIoCResolutionException`. A base-class case, such as `Derived<T> : Base<List<T>>` against `Base<List<int>>` giving `Derived<int>`, would cover the `BaseType` walk and the recursive matching.

@@ -1,6 +1,7 @@
 /*
  * Caches reflection lookups: which constructors of a type may be used, ordered by parameter count,
- * and closed generic types built from an open type and a requested type's arguments. Both caches
+ * and closed generic types built from an open type and a requested type's arguments, inferred from
+ * the open type's own definition, base types and interfaces where possible. Both caches
  * are static dictionaries filled on first request and reused after. Also declares the attribute
  * that singles out constructors, and enums choosing behavior on duplicate registrations and failed
  * resolutions.
@@ -60,10 +61,23 @@
             if (!_GenericTypes.TryGetValue(key, out implementationType))
             {
                 System.Type[] genericArguments = null;
-                // Throws unless requestedType is generic with at least one argument; those
-                // arguments then close typeToConstruct, e.g. Repo<> with List<int> gives
-                // Repo<int>.
+                // Throws unless requestedType is generic with at least one argument.
                 if (requestedType == null || !ReverseTypeExtender.IsGenericType(requestedType) || !(genericArguments = requestedType.GetGenericArguments()).Any())
+                {
+                    throw new TinyIoCResolutionException(typeToConstruct);
+                }
+
+                // Arguments are first read off the way typeToConstruct, one of its base types or
+                // one of its interfaces mentions the requested type, e.g. Swapped<A, B> : IPair<B, A>
+                // with IPair<int, string> gives Swapped<string, int>. If no such match binds every
+                // parameter, the requested arguments close it in their own order, e.g. Repo<> with
+                // List<int> gives Repo<int>, provided the counts agree.
+                var inferredArguments = InferGenericArguments(typeToConstruct, requestedType);
+                if (inferredArguments != null)
+                {
+                    genericArguments = inferredArguments;
+                }
+                else if (genericArguments.Length != typeToConstruct.GetGenericArguments().Length)
                 {
                     throw new TinyIoCResolutionException(typeToConstruct);
                 }
@@ -73,6 +87,71 @@
             }
 
             return implementationType;
+        }
+
+        private static System.Type[] InferGenericArguments(System.Type openType, System.Type requestedType)
+        {
+            int parameterCount = openType.GetGenericArguments().Length;
+            foreach (var candidate in GetSelfAndAncestors(openType))
+            {
+                var bound = new System.Type[parameterCount];
+                if (TryBindGenericArguments(candidate, requestedType, bound) && bound.All(argument => argument != null))
+                {
+                    return bound;
+                }
+            }
+
+            return null;
+        }
+
+        private static System.Collections.Generic.IEnumerable<System.Type> GetSelfAndAncestors(System.Type openType)
+        {
+            for (var current = openType; current != null; current = current.BaseType)
+            {
+                yield return current;
+            }
+
+            foreach (var implementedInterface in openType.GetInterfaces())
+            {
+                yield return implementedInterface;
+            }
+        }
+
+        private static bool TryBindGenericArguments(System.Type pattern, System.Type actual, System.Type[] bound)
+        {
+            if (pattern.IsGenericParameter)
+            {
+                int position = pattern.GenericParameterPosition;
+                if (bound[position] != null && bound[position] != actual)
+                {
+                    return false;
+                }
+
+                bound[position] = actual;
+                return true;
+            }
+
+            if (!ReverseTypeExtender.IsGenericType(pattern))
+            {
+                return pattern == actual;
+            }
+
+            if (!ReverseTypeExtender.IsGenericType(actual) || pattern.GetGenericTypeDefinition() != actual.GetGenericTypeDefinition())
+            {
+                return false;
+            }
+
+            var patternArguments = pattern.GetGenericArguments();
+            var actualArguments = actual.GetGenericArguments();
+            for (int i = 0; i < patternArguments.Length; i++)
+            {
+                if (!TryBindGenericArguments(patternArguments[i], actualArguments[i], bound))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
